The key sequence control gives the form that hosts it no way to learn that the user changed a key. The only way to see the current choice is to read SelectedKeys at some later moment. A host that wants to enable a Save button, check for clashing mappings or preview the sequence has to poll, or reach into the combo boxes, which it cannot do. The control should announce each real change to its sequence: a pick, typed text, or a new value assigned in code. Building the control, and assigning the sequence it already shows, should stay silent.

Today the control is a closed box. The constructors build three combo boxes, fill them through FillKeyComboBoxHeldKeys and FillKeyComboBoxNonHeldKeys, and may select given keys through PrefillSelectOptions. The SelectedKeys getter converts the boxes' Text into a fresh KeySequence each time it is read. No handler is attached to any of the three boxes and the class declares no event, so nothing outside the control can tell when the sequence changes. The combo box fields are private, so a host cannot subscribe to them directly either.

What I want is one public event, SelectedKeysChanged, that follows the familiar WinForms pattern: an EventHandler event with a protected virtual OnSelectedKeysChanged raiser, so that a derived control can hook in the usual way. The name mirrors the SelectedKeys property it reports on. A host can then write a handler that reads SelectedKeys.

The first design question is which combo box events count as a change. The getter reads Text rather than SelectedItem, and the comment there says this is so typed text also reaches KeyConverter. If I only listened to SelectedIndexChanged, typing into a box would change what SelectedKeys returns without any notification, and the event would lie about the property it is named after. So TextChanged has to be observed. I also hook SelectedIndexChanged, because I do not want to rely on every way a selection can change also raising TextChanged before the host looks. Hooking both means a single pick from the list can fire two box events. Raising the public event for each would double-notify.

That leads to the second decision. I do not forward box events blindly. I compare the current state against the state last reported. The state is the three Text values joined with a newline, built by a small DescribeSelection helper. These are exactly the three strings the getter hands to KeyConverter, so two equal descriptions always produce the same KeySequence. The comparison therefore removes the duplicate from the second box event, and it also suppresses events when a box's text is reset to what it already was. I compare strings instead of KeySequence instances because nothing in this class shows that KeySequence has value equality. Relying on it could make every comparison unequal and bring back the duplicates. Comparing text is a little stricter than comparing sequences, since two different texts might convert to the same keys. The worst that follows is an occasional harmless extra event.

The third decision is batching. PrefillSelectOptions sets SelectedItem on three boxes one after another. With handlers attached, a SelectedKeys assignment would otherwise report up to three intermediate states, and the middle ones never represent what the caller asked for. I wrap the three assignments in a suppression counter, _changeSuppressionDepth, which is incremented before them and decremented in a finally block. OnChoiceChanged returns early while the counter is above zero. The setter then calls NotifyIfSelectionChanged once after the prefill, so an assignment raises at most one event, after all three boxes hold their final values. A counter rather than a bool keeps it correct if suppression ever nests. The finally keeps the control working if a SelectedItem assignment throws.

Construction must stay silent. Raising from a constructor would be pointless, because nobody can have subscribed yet. It would also be risky, since it calls a virtual method on a partially built derived class. So I attach the box handlers and record the starting state in StartTrackingChanges, which both constructors call as their last step. The fill methods set SelectedIndex to 0 and the three-argument constructor prefills before that point, so none of it reaches a handler. As a second guard, NotifyIfSelectionChanged returns while _lastNotifiedSelection is still null. That is its state until tracking starts.

Here is a concrete case. Suppose the control was built with the default constructor, so each box shows None, and the user picks the second entry of the held-key list. Today the boxes change and nothing else happens. The host learns of it only if it happens to read SelectedKeys. With the new code, the box fires SelectedIndexChanged and TextChanged. The first of these finds the description changed from three Nones to the new held text plus two Nones, stores it and raises SelectedKeysChanged once. The second finds the stored description equal to the current one and does nothing.

A second case is assignment. If code sets SelectedKeys to a sequence whose keys are Keys.None for all three parts on a control that already shows None everywhere, the prefill runs under suppression. The description afterwards equals the stored one and no event is raised. If the same assignment happens after the user picked a held key, the held box goes back to None, the description differs, and exactly one event is raised after the prefill finishes. A null assignment still skips PrefillSelectOptions entirely, as the existing comment says. It now also raises nothing, because the notification call sits inside the same null check.

There is an edge case with keys that are not in a list. If SelectedKeys is assigned a held key whose name is not among the items, the SelectedItem assignment in PrefillSelectOptions may not select anything. What the box shows afterwards depends on the combo box. Since I compare the texts actually displayed, the event fires only if the visible state really changed. That matches what the getter would return.

Typing is the other edge. Because TextChanged is observed, typing a key name character by character raises one event per keystroke. I accept this because the getter has the same granularity: every intermediate text is what SelectedKeys would return at that moment. A host that only cares about committed values can read the property when focus leaves the control.

I do not touch the getter, the fill methods, the designer-generated InitializeComponent or Dispose. The handlers are attached to the control's own child boxes, which are disposed with it, so no unhooking is needed to avoid leaks. Existing callers that only construct the control and read or assign SelectedKeys see the same values as before. The only difference is an event they are free to ignore. The only new import is System, for EventHandler and EventArgs. Category and Description come from System.ComponentModel, which the class already imports for IContainer. Those two attributes let the event show up sensibly in the designer's event list.

Tests should cover these cases. Constructing with or without keys raises nothing. Picking an item raises exactly one event. Assigning SelectedKeys to a different sequence raises exactly one event, with SelectedKeys already returning the new values inside the handler. Assigning the current sequence or null raises nothing. Changing the text of a box raises an event. A subclass overriding OnSelectedKeysChanged is called in the same situations as subscribers.

@@ -6,6 +6,7 @@
  * KeyConverter. Filling must come before selecting, since SelectedItem looks up items already in
  * each list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +15,28 @@
 {
     public class KeySequenceControl : UserControl
     {
+        /// <summary>
+        /// Raised once whenever the sequence read through SelectedKeys changes, whether the user
+        /// picks or types a key or code assigns SelectedKeys.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the held key or either input key changes.")]
+        public event EventHandler SelectedKeysChanged;
+
+        // While above zero, combo box events are ignored, so a prefill raises at most one change
+        // once all three boxes hold their final values.
+        private int _changeSuppressionDepth;
+
+        // The combo box texts as of the last change raised, or null before tracking starts.
+        private string _lastNotifiedSelection;
+
         public KeySequenceControl()
         {
             // The combo box fields are created here, so filling them earlier would touch null
             // fields.
             InitializeComponent();
             InitializeChoices();
+            StartTrackingChanges();
         }
 
         public KeySequenceControl(Keys heldKeys, Keys inputKeys1, Keys inputKeys2)
@@ -27,6 +44,8 @@
             InitializeComponent();
             InitializeChoices();
             PrefillSelectOptions(heldKeys, inputKeys1, inputKeys2);
+            // Tracking starts after the prefill, so constructing with keys raises no change.
+            StartTrackingChanges();
         }
 
         private void InitializeChoices()
@@ -65,10 +84,20 @@
 
         private void PrefillSelectOptions(Keys heldKeys, Keys inputKeys1, Keys inputKeys2)
         {
-            // Held items are enum names, so for example Keys.None selects the first entry.
-            _comboBox_InputHeld.SelectedItem = heldKeys.ToString();
-            _comboBox_InputKey1.SelectedItem = KeyConverter.NonHeldKeyToString(inputKeys1);
-            _comboBox_InputKey2.SelectedItem = KeyConverter.NonHeldKeyToString(inputKeys2);
+            // Each box would otherwise report its own change; callers decide whether to raise one
+            // change for the whole sequence afterwards.
+            _changeSuppressionDepth++;
+            try
+            {
+                // Held items are enum names, so for example Keys.None selects the first entry.
+                _comboBox_InputHeld.SelectedItem = heldKeys.ToString();
+                _comboBox_InputKey1.SelectedItem = KeyConverter.NonHeldKeyToString(inputKeys1);
+                _comboBox_InputKey2.SelectedItem = KeyConverter.NonHeldKeyToString(inputKeys2);
+            }
+            finally
+            {
+                _changeSuppressionDepth--;
+            }
         }
 
         public KeySequence SelectedKeys
@@ -90,7 +119,67 @@
                 if (value != null)
                 {
                     PrefillSelectOptions(value.InputKeysHeld, value.InputKeys1, value.InputKeys2);
+                    NotifyIfSelectionChanged();
                 }
+            }
+        }
+
+        private void StartTrackingChanges()
+        {
+            _lastNotifiedSelection = DescribeSelection();
+
+            // TextChanged covers typed text, which the SelectedKeys getter reads; SelectedIndexChanged
+            // covers picks from the list. Both may fire for one pick, and the comparison in
+            // NotifyIfSelectionChanged keeps that to a single SelectedKeysChanged.
+            foreach (var comboBox in new[] { _comboBox_InputHeld, _comboBox_InputKey1, _comboBox_InputKey2 })
+            {
+                comboBox.SelectedIndexChanged += OnChoiceChanged;
+                comboBox.TextChanged += OnChoiceChanged;
+            }
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            if (_changeSuppressionDepth > 0)
+            {
+                return;
+            }
+
+            NotifyIfSelectionChanged();
+        }
+
+        private void NotifyIfSelectionChanged()
+        {
+            // Before tracking starts there is nothing to compare against and nobody has had a
+            // chance to subscribe.
+            if (_lastNotifiedSelection == null)
+            {
+                return;
+            }
+
+            var selection = DescribeSelection();
+            if (selection == _lastNotifiedSelection)
+            {
+                return;
+            }
+
+            _lastNotifiedSelection = selection;
+            OnSelectedKeysChanged(EventArgs.Empty);
+        }
+
+        private string DescribeSelection()
+        {
+            // The same three texts the SelectedKeys getter converts, so the same description
+            // always gives the same sequence.
+            return string.Join("\n", _comboBox_InputHeld.Text, _comboBox_InputKey1.Text, _comboBox_InputKey2.Text);
+        }
+
+        protected virtual void OnSelectedKeysChanged(EventArgs e)
+        {
+            var handler = SelectedKeysChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
